On the FTP result card, one press on the button replaces the rider's stored FTP and sends the new value to the account. After that the button is dead and the old value is gone, so a mistaken press can only be mended by remembering the number. The rider should be able to take the change back from the same button while the card shows that result. This restores the earlier FTP locally and in the account, posts a change message and lets the result be applied again. An accidental double press must not undo anything. With no earlier value to return to, the button behaves as now.

UiApply is a one-way door today. It returns when the outcome is missing, invalid or already applied; otherwise it sets applied, reads the stored FTP into the local poprzednie, overwrites the "bramevel.ftp" entry, saves, and sends the stored weight with the new FTP through the bridge. Then the label becomes "USTAWIONO" and the button stops being interactable.

The weak point is what happens to poprzednie. It is read before the overwrite and handed to KomunikatyJazdy.NoweFtp, and after that the method forgets it. It is the only copy of the old value this method holds, and the one place that could offer a way back has just switched its button off. A rider who accepts a poor result by mistake has to know the earlier number and set it by some other route.

Take a stored FTP of 250 W and a valid outcome of 231 W. Under the present lines the first press stores 231, sends 231 and leaves a disabled button reading "USTAWIONO". Any later call to UiApply for that outcome returns at the first line because applied is true. The 250 survives only in whatever the message and the card's comparison text say, and nothing can act on it.

With the new lines the first press still stores and sends 231 and posts the same message, but 250 is kept in ftpBeforeApply. The button stays interactable and reads "USTAWIONO · COFNIJ". A press three seconds later writes 250 back, sends 250, calls NoweFtp with 250 as the new value and 231 as the old one, and brings back "USTAW JAKO NOWE FTP". From there the rider can apply 231 once more, so changing one's mind twice also works.

I considered a confirmation question before storing. It would put an extra press in front of every rider, including the many who simply want their better result, and it still leaves no remedy once the answer is given. A second button with its own handler is the other obvious route, but it needs a new object wired into the card, and until that happens the feature would not exist. The present button is idle exactly when an undo makes sense, so I reuse it and keep UiApply as the single entry point.

Reusing the button creates one hazard. Today a double press is harmless, because applied swallows the second call. If the second call meant undo without any condition, a nervous double tap would store the value and revert it at once. So UiApply records when it stored the value, and UndoApply ignores presses that arrive less than one second later. I use Time.unscaledTime so that a paused or slowed time scale cannot stretch that second. Two calls in the same frame see the same time, so they still store and send only once.

Not every apply has something to go back to. The comparison on the card already treats a stored value under 50 W, including the default of 0, as no previous FTP. The undo should use the same limit, so that number becomes MinPreviousFtp and both places read it. With nothing stored and an outcome of 262 W, the first press stores 262 and the button ends up disabled with "USTAWIONO", precisely as it does now. The same applies when the earlier value equals the result, since restoring it would change nothing.

There is also the case where the stored FTP changes by some other path between the apply and the undo. The entry is shared through PlayerPrefs, and a settings screen probably writes it too, though that has to be checked. Putting the old number back over a fresh manual value would be worse than offering no undo. CanUndo therefore requires that the stored value is still the one this outcome wrote. If it is not, the press only refreshes the button, which then goes to its disabled state without touching anything.

The restored value goes back into PlayerPrefs exactly as it was read, as a float. The bridge and the message are different: they receive outcome.ftpW today, which is probably a whole number of watts. I therefore pass them the rounded value on an undo. A stored 248.4 returns to the preferences as 248.4 and is sent as 248. The weight is read at the moment of sending, with the same key and the same default of 0, so the form of the profile call does not change.

Storing and sending must stay paired in both directions, otherwise the account and the device drift apart. StoreFtp holds that pair, and both the apply and the undo go through it. Since the preference key would otherwise be typed out in several more places, I name it once as FtpKey. Its text stays the same, so values already saved on a device keep being found.

The button now has four states: invalid, ready, applied with a way back, and applied without one. Setting label and interactivity separately in ShowOutcome, UiApply and the undo would invite them to disagree, so RefreshApplyButton derives both from the outcome and applied. For a freshly shown outcome it gives the same two labels as before. The smoke runner checks whether the panel is active, and the SetActive call stays where it is.

ShowOutcome already clears applied, and that is enough to end the undo offer when another result arrives, because ftpBeforeApply is only consulted while applied is true. Closing the card just hides it. I leave that alone: if the same card is made visible again without a new outcome, the offer still matches what is stored. The comments that promise a single store per outcome would become false, so they are reworded to describe the new cycle.

A test should start from a stored 250 with a valid 231 outcome. It should check that two immediate calls to UiApply leave 231 stored, and that a call after more than a second restores 250 and re-enables applying. Another case should start without a stored value and expect a disabled button after the first press and no change on later ones. A third should overwrite the preference by hand after the apply and confirm that the next press leaves that value in place. An invalid outcome must still store nothing.

@@ -3,7 +3,8 @@
  * FtpOutcome, with text that depends on the ramp or 20-minute protocol and on validity. It also
  * compares the new value with the stored one and brings the panel to the front. UiApply writes the
  * value to PlayerPrefs, sends it with the stored weight through the bridge, and posts a change
- * message. The applied flag limits this to one apply per shown outcome. UiClose only hides the
+ * message. While that value stays stored, the same button takes the change back: the next press
+ * restores the previous FTP, and the outcome can then be applied again. UiClose only hides the
  * panel.
  */
 using GarvoRia.Ftp;
@@ -15,6 +16,12 @@
 {
     public class FtpResultPanel : MonoBehaviour
     {
+        private const string FtpKey = "bramevel.ftp";
+        /// <summary>Stored values below this many watts count as no previous FTP.</summary>
+        private const float MinPreviousFtp = 50f;
+        /// <summary>Seconds after an apply in which a press is taken for a double press.</summary>
+        private const float UndoDelay = 1f;
+
         public BridgeClient bridge;
         public GameObject panel;
         public TMP_Text ftpBig;
@@ -26,10 +33,13 @@
 
         private FtpOutcome outcome;
         /// <summary>
-        /// Reset by every ShowOutcome and set by UiApply, so repeated presses store and send the
-        /// value only once.
+        /// Set when UiApply stores the outcome, cleared by every ShowOutcome and by an undo. While
+        /// it is set, a press on the button means undo.
         /// </summary>
         private bool applied;
+        // Both are meaningful only while applied is set.
+        private float ftpBeforeApply;
+        private float appliedAt;
         // Etykieta karty zależy od protokołu testu (FtpOutcome.Ramp):
         // klasyczny → 95 % średniej z 20 min, rampa → 75 % najlepszej minuty.
         private TMP_Text ftpLabel;
@@ -71,12 +81,12 @@
                     (ramp ? string.Format("WZÓR: FTP = 75% × {0} W = {1} W", o.best1MinW, o.ftpW)
                           : string.Format("WZÓR: FTP = 95% × {0} W = {1} W", o.avg20W, o.ftpW));
             // Porównanie z poprzednim FTP (zmiana [W] i [%]) bez zmiany logiki zapisu
-            float przed = PlayerPrefs.GetFloat("bramevel.ftp", 0f);
+            float przed = PlayerPrefs.GetFloat(FtpKey, 0f);
             if (deltaText != null)
             {
                 // A previous value under 50 W, including the default of 0, counts as none, so no
                 // comparison is shown.
-                if (!o.valid || przed < 50f)
+                if (!o.valid || przed < MinPreviousFtp)
                     deltaText.text = "";
                 else
                 {
@@ -89,8 +99,7 @@
                         : string.Format("POPRZEDNIE FTP: {0:0} W · <color=#FF7359>{1} W ({2:0.#}%)</color>", przed, d, pct);
                 }
             }
-            if (applyBtn != null) applyBtn.interactable = o.valid;
-            if (applyLabel != null) applyLabel.text = o.valid ? "USTAW JAKO NOWE FTP" : "WYNIK NIEWAŻNY";
+            RefreshApplyButton();
             panel.SetActive(true);
             // Moving the panel to the last sibling draws it above the other UI under the same
             // parent.
@@ -99,19 +108,63 @@
 
         public void UiApply()
         {
-            if (outcome == null || !outcome.valid || applied) return;
+            if (outcome == null || !outcome.valid) return;
+            if (applied)
+            {
+                UndoApply();
+                return;
+            }
             applied = true;
+            appliedAt = Time.unscaledTime;
             // Read before it is overwritten, so KomunikatyJazdy.NoweFtp can report the old and new
-            // values.
-            float poprzednie = PlayerPrefs.GetFloat("bramevel.ftp", 0f); // do komunikatu o zmianie
-            PlayerPrefs.SetFloat("bramevel.ftp", outcome.ftpW);
+            // values and UndoApply can put the old one back.
+            ftpBeforeApply = PlayerPrefs.GetFloat(FtpKey, 0f);
+            StoreFtp(outcome.ftpW);
+            RefreshApplyButton();
+            KomunikatyJazdy.NoweFtp(outcome.ftpW, ftpBeforeApply);
+            Debug.Log("[ftp] nowe FTP zapisane: " + outcome.ftpW + " W (PlayerPrefs + konto Ligi)");
+        }
+
+        private void UndoApply()
+        {
+            if (!CanUndo())
+            {
+                RefreshApplyButton();
+                return;
+            }
+            if (Time.unscaledTime - appliedAt < UndoDelay) return;
+            applied = false;
+            StoreFtp(ftpBeforeApply);
+            RefreshApplyButton();
+            int przywrocone = Mathf.RoundToInt(ftpBeforeApply);
+            KomunikatyJazdy.NoweFtp(przywrocone, outcome.ftpW);
+            Debug.Log("[ftp] cofnięto zmianę, FTP przywrócone: " + przywrocone + " W (PlayerPrefs + konto Ligi)");
+        }
+
+        // The stored value must still be the applied one, so an FTP set elsewhere is not lost.
+        private bool CanUndo()
+        {
+            return ftpBeforeApply >= MinPreviousFtp
+                && !Mathf.Approximately(ftpBeforeApply, outcome.ftpW)
+                && Mathf.Approximately(PlayerPrefs.GetFloat(FtpKey, 0f), outcome.ftpW);
+        }
+
+        private void StoreFtp(float ftp)
+        {
+            PlayerPrefs.SetFloat(FtpKey, ftp);
             PlayerPrefs.Save();
-            // The stored weight, with a default of 0, is sent together with the new FTP.
-            if (bridge != null) bridge.SendWpSetProfile(PlayerPrefs.GetFloat("bramevel.weightKg", 0f), outcome.ftpW);
-            if (applyLabel != null) applyLabel.text = "USTAWIONO";
-            if (applyBtn != null) applyBtn.interactable = false;
-            KomunikatyJazdy.NoweFtp(outcome.ftpW, poprzednie);
-            Debug.Log("[ftp] nowe FTP zapisane: " + outcome.ftpW + " W (PlayerPrefs + konto Ligi)");
+            // The stored weight, with a default of 0, is sent together with the FTP in whole watts.
+            if (bridge != null) bridge.SendWpSetProfile(PlayerPrefs.GetFloat("bramevel.weightKg", 0f), Mathf.RoundToInt(ftp));
+        }
+
+        private void RefreshApplyButton()
+        {
+            bool undo = applied && CanUndo();
+            if (applyBtn != null) applyBtn.interactable = outcome.valid && (!applied || undo);
+            if (applyLabel == null) return;
+            if (!outcome.valid) applyLabel.text = "WYNIK NIEWAŻNY";
+            else if (!applied) applyLabel.text = "USTAW JAKO NOWE FTP";
+            else applyLabel.text = undo ? "USTAWIONO · COFNIJ" : "USTAWIONO";
         }
 
         public void UiClose()
